When a champion picks up gold past the supply limit, the surplus vanishes. The player is told nothing, the pickup call gives nothing back, and no record of the loss remains. The bag can already be asked how many slots are free, but gold has no such question.

Picking up gold should report how much was really taken. The player should get one on-screen message when the limit is reached, and gold lost on the current floor should be tallied and cleared with the floor's acquired items. Code should also be able to ask how much gold still fits, and whether any does. The limit and existing calls must keep working.

PickupGold adds the money to m_pickupGold and, when the sum reaches MaxSupplyGold, sets the field to that maximum. The clamp itself is right, but it is silent. The method returns void, so whoever hands over the money cannot tell a full pickup from a partial one or from one that took nothing. The difference is simply overwritten.

The bag side is better served. GetBagSlotRemainCount says how much space is left, and pickup code can ask IsPossiblePickupItem before trying. Gold deserves the same pair of questions, so I give it a remaining amount and a yes-or-no check, named after the bag methods and placed beside them. Once the remaining amount exists, PickupGold can use it to work out what was accepted.

The limit needs some care. PickupGold reads it from the ChampInfo held by the KMy singleton, not from its own MaxSupplyGold. The two are probably the same object during play, but I have no reason to alter which one decides. The new remaining-amount method therefore reads the same source, so the question and the clamp cannot disagree. It is floored at zero, because m_pickupGold is a public field and other code could set it above the limit. A negative amount of room would then leak into the returned value and inflate the tally.

Take a limit of 20000 with 19500 already held, and a pickup of 800. Under the present lines the sum is 20300, the field becomes 20000, and 300 gold disappears without a trace. Under the new lines the field still ends at 20000, but the room measured beforehand is 500, so the call returns 500, the floor's lost gold grows by 300, and the message appears. A further pickup of 100 leaves the field at 20000, returns 0 and brings the tally to 400. No second message appears, because there was no room before that call.

The exact fit is worth settling. With 19500 held, a pickup of 500 satisfies the existing greater-or-equal test, so it goes through the full branch: it returns 500, adds 0 to the tally and shows the message. That is what I want, since the supply is now full even though nothing was lost. A pickup of 300 stays below the limit, returns 300 and touches neither the tally nor the screen. The room has to be measured before the money is added, otherwise every full pickup would appear to have taken nothing.

For telling the player, I considered a callback in the manner of DoAddBag. That would leave the message unwritten until some other code subscribed, so the gap would remain. Calling AddSimpleMessage on KGUI directly closes it here. Tying it to the moment the room runs out matters, because coins tend to drop in numbers and a message for each one would be noise. If the gold is later spent or the limit rises, the next time it fills the message shows again.

The tally belongs to the floor, so ClearFloorAcquireItem is the natural place to reset it, next to the list of items acquired there. KUser already calls that method together with ClearInventory, so the count starts afresh without new work for that caller. I leave m_pickupGold alone there, since clearing the floor record does not empty the purse today. Changing the return type from void to int is compatible with KDropMoney, which calls PickupGold as a plain statement and may go on ignoring the result.

Tests should pin the value of m_pickupGold, the returned amount and the lost total for a pickup below the limit, one that fits exactly, one that overshoots and one made when already full. One case should start above the limit and expect zero room rather than a negative number. Another should confirm that clearing the floor resets the tally while leaving the held gold untouched. The existing dungeon check that m_pickupGold equals MaxSupplyGold should hold as before, because the clamp keeps its comparison and its result.

@@ -21,6 +21,7 @@
     public int m_maxBagCount = 0;
     public int m_bagSlotCount = 0;
     public int m_pickupGold = 0;
+    public int m_floorLostGold = 0;     //* 현재 층에서 한도를 넘어 줍지 못한 골드.
 
     public int m_actIndex;
     public int m_portalFloor;
@@ -71,13 +72,27 @@
     public TypeDefine.MonsterKillInfo m_monsterKillInfo = new TypeDefine.MonsterKillInfo();
 
     #region Public Functions
-    public void PickupGold(int money)
-    {
+    //* 실제로 주운 골드의 양을 돌려준다. 한도를 넘은 골드는 m_floorLostGold에 누적된다.
+    public int PickupGold(int money)
+    {
+        int remainGold = GetPickupGoldRemainCount();
+
         m_pickupGold += money;
         if (m_pickupGold >= KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.MaxSupplyGold)
         {
             m_pickupGold = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.MaxSupplyGold;
-        }
+            m_floorLostGold += money - remainGold;
+
+            //* 한도에 도달한 순간에만 한 번 알린다.
+            if (remainGold > 0)
+            {
+                KMonoSingletonGeneratable<KGUI>.Instance.AddSimpleMessage(string.Empty, "골드가 가득 찼습니다");
+            }
+
+            return (remainGold);
+        }
+
+        return (money);
     }
 
     public System.Action DoAddBag;
@@ -133,6 +148,13 @@
         return (m_bagSlotCount - currentItemCount);
     }
 
+    //* 앞으로 더 주울 수 있는 골드의 양. 한도를 넘은 상태라면 0.
+    public int GetPickupGoldRemainCount()
+    {
+        int maxGold = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.MaxSupplyGold;
+        return (Mathf.Max(0, maxGold - m_pickupGold));
+    }
+
     public List<KItem> GetInventoryStackItem()
     {
         return (this.m_stackItems);
@@ -149,9 +171,20 @@
         return (true);
     }
 
+    public bool IsPossiblePickupGold()
+    {
+        if (GetPickupGoldRemainCount() <= 0)
+        {
+            return (false);
+        }
+
+        return (true);
+    }
+
     public void ClearFloorAcquireItem()
     {
         m_floorInventory.Clear();
+        m_floorLostGold = 0;
     }
 
 
